When a project or customer record arrives incomplete from the services, the list views quietly show less than they should, and nothing says why. A project with no task list looks just like one with an empty list. A missing project or customer name gives a blank entry, and an owner without a display name looks like no owner. A null entry inside a task list gives no clue to which project holds it. Please leave diagnostic messages for these cases that identify the record by id, without altering what the conversions return or throw.

The conversions here copy DTO properties into list entries, and they are forgiving in ways that hide trouble. In the project conversion, a null TaskList is replaced by an empty sequence, and the owner is read as ProjectOwner?.SaveAsName, so a null owner simply becomes null. The project name and the customer name are copied as they come. Each of these is a sensible choice for a view, because a list should still open when one record is thin. The cost is that once the conversion is done the difference between "absent" and "empty" is known only from the backing DTO, and the Tasks collection drops it without a word.

Take a project with Id 42 whose TaskList is null. Today the result has an empty Tasks collection, exactly as it would for a project whose list holds no elements. Somebody looking into missing tasks has to work back to the backing DTO to learn which of the two happened. With the new lines the resulting item has the same empty collection, but a warning reads "Project 42 came without a task list; it is shown without tasks of its own." A project with an empty, non-null list produces no such message, so the two cases can be told apart.

The second example is a list of three tasks on the same project, where the middle one is null. The present line calls t.ToTaskItem() on each element with no mention of the project or the position. That call most likely ends in a NullReferenceException, since the task conversion has to read the DTO, and the stack trace would then show the method but not the record. After the change an error message first states that project 42 has a null entry at position 1, counted from zero, and then the very same call is made. The outcome for the caller is whatever it was before.

I want these messages to go through Trace from System.Diagnostics. It belongs to the platform, needs no service from the container, and leaves it to the application which listeners receive the text. Fetching a logger through the IoC kernel would follow the way the client registry is obtained here, but it would make a plain property copy depend on one more registration, and a missing registration would then break a conversion for the sake of a message. Diagnostics should not be able to do that.

The checks sit in one small internal class and not inside the conversions themselves. The conversions are object initialisers that read as a table of properties, and I would like them to stay that way, with a single call ahead of the project one and the customer one. Severity follows the consequence. A null project, a null customer or a null task entry is traced as an error, because the conversion cannot succeed with it. A blank name, a missing task list or an owner without a display name is a warning, because an item still comes out.

For the task entries I use the Select overload that also passes the position, so the list is walked only once. A separate loop ahead of the conversion would be simpler to read, but it would enumerate TaskList a second time, and I would have to be sure that this is harmless for whatever sits behind the property. Checking inside the projection also means the message appears directly before the element that causes the trouble, after the earlier tasks have been converted.

Null project and customer DTOs need some care, because the checks themselves read properties. Each check therefore tests for null first, traces, and returns, so that the conversion goes on to fail at its own place. I do not turn that into an argument exception, as callers would then see a different type. I leave direct conversions of a single null task alone: the useful facts there are the project and the position, and a lone task has neither.

The owner check only speaks up when an owner object exists and its SaveAsName is null or blank. A project with no owner at all is an ordinary state and stays silent, otherwise the output would fill with lines nobody can act on. The messages carry ids and never names or descriptions, since customer data has no business in a trace file. The same record is reported every time it is converted. If some service call leaves out the task list on purpose, that warning could become frequent, and this is worth checking against the service before anyone relies on it.

Tests can attach a listener to Trace.Listeners and convert a few hand-made DTOs, with a client registry available in the kernel. They should pin down that a null task list gives one warning containing the project id and still yields an empty Tasks collection, that an empty list gives no task list warning, and that a null entry is reported with its zero-based position. A fully filled project and customer should produce no messages from these checks.

One more test should guard the promise that nothing else moves: a null project and a null customer must each trace one error and then throw the same exception type as they do now. Public names and signatures remain as they are, so callers of the conversions have nothing to adapt. What they may notice is additional trace output, and only for records that were already incomplete.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using PrilaVia.Utils;
 using PrilaVia.Utils.IoC;
@@ -40,6 +41,8 @@
 
         public static ProjectItem ToProjectItem(this ProjectDto project)
         {
+            MappingTrace.CheckProject(project);
+
             return new ProjectItem(IoC.Kernel.Get<IClientRegistry>())
             {
                 Id = project.Id,
@@ -56,7 +59,13 @@
                 ProjectOwner = project.ProjectOwner?.SaveAsName,
                 ProjectCode = project.ProjectCode,
                 BookingType = project.BookingType,
-                Tasks = (project.TaskList ?? Enumerable.Empty<TaskDto>()).Select(t => t.ToTaskItem()).ToObservableCollection()
+                Tasks = (project.TaskList ?? Enumerable.Empty<TaskDto>())
+                    .Select((t, position) =>
+                    {
+                        MappingTrace.CheckProjectTask(project, t, position);
+                        return t.ToTaskItem();
+                    })
+                    .ToObservableCollection()
             };
         }
     }
@@ -71,6 +80,8 @@
 
         public static CustomerItem ToCustomerItem(this CustomerDto customer)
         {
+            MappingTrace.CheckCustomer(customer);
+
             return new CustomerItem(IoC.Kernel.Get<IClientRegistry>())
             {
                 Id = customer.Id,
@@ -82,6 +93,59 @@
         }
     }
 
+    /// <summary>
+    /// Writes trace messages about DTOs that convert incompletely or not at all.
+    /// Records are named by id only, and a conversion is never altered.
+    /// </summary>
+    internal static class MappingTrace
+    {
+        public static void CheckProject(ProjectDto project)
+        {
+            if (project == null)
+            {
+                Trace.TraceError("A project cannot be converted: its DTO is null.");
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(project.ProjectName))
+            {
+                Trace.TraceWarning($"Project {project.Id} came without a name; its entry is blank.");
+            }
+
+            if (project.TaskList == null)
+            {
+                Trace.TraceWarning($"Project {project.Id} came without a task list; it is shown without tasks of its own.");
+            }
+
+            if (project.ProjectOwner != null && string.IsNullOrWhiteSpace(project.ProjectOwner.SaveAsName))
+            {
+                Trace.TraceWarning($"Project {project.Id} has an owner without a display name; no owner is shown.");
+            }
+        }
+
+        public static void CheckProjectTask(ProjectDto project, TaskDto task, int position)
+        {
+            if (task == null)
+            {
+                Trace.TraceError($"Project {project.Id} has a null entry at position {position} of its task list.");
+            }
+        }
+
+        public static void CheckCustomer(CustomerDto customer)
+        {
+            if (customer == null)
+            {
+                Trace.TraceError("A customer cannot be converted: its DTO is null.");
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(customer.CustomerName))
+            {
+                Trace.TraceWarning($"Customer {customer.Id} came without a name; its entry is blank.");
+            }
+        }
+    }
+
     /// <summary>Time entries are shown as their DTOs; nothing needs registering.</summary>
     public static class TimeEntryDtoMapping
     {
